The time, notes and expenses list only reloads from the entry service when the page appears. While the page stays open, it shows only what the service's record events deliver. There is no way to ask for a fresh read short of leaving the page and coming back. Users should be able to pull the list down to reload it, in the same newest-first order, with a spinner while it runs. A failed reload should not crash the page. A pull while the list is already being rebuilt should not start a second rebuild.

Today the only place that reads entries from `ITneEntryService` is `ViewAppearedAsync`. It turns swipe actions off and awaits `GetAllAsync`. It orders the result by `TransactionDate` descending and attaches the three handlers. Then it clears `TneRecords`, fills it with one `TneEntryViewModel` per entry, skipping any Id already present, and sets `CanUseSwipeActions` back from `IsSyncInProgress`. After that the list changes only through `TneEntryServiceOnRecordChanged` and `RemoveSelectedItem`. If a change in the service never comes through as a record event, the rows stay stale until the page is left and shown again. The page gives the user no way to ask for a reload.

The natural fit in a MAUI page is a pull-to-refresh. That means a command the page's refresh view executes, plus a two-way `IsRefreshing` flag that drives the spinner. The view model needs both. A command fits the existing style, since `RemoveItemCommand` and `EditItemCommand` are already public `Command<TneEntryViewModel>` properties built in the constructor. I add a parameterless `RefreshCommand` built the same way.

The refresh has to do the same work as the appearance, minus the subscription. Copying the fetch, the sort and the dedup loop into a second method would let the two drift apart. So I split the body of `ViewAppearedAsync` into two helpers. `GetOrderedTransactionsAsync` awaits `GetAllAsync` and returns the `OrderByDescending` result. `RebuildRecordsAsync` clears the collection and runs the existing loop, including the `Any` check on `TneEntry.Id`. Appearance calls both with the handler attachment in between, exactly where it sits now. So the order of fetch, attach, clear, fill is unchanged, and the comment about attaching before the clear stays true. Refresh calls the two helpers back to back. The handlers are already attached because the page is visible when it is pulled.

I considered another split, a single load method that also attaches handlers and takes a flag to skip that part on refresh. That mixes subscription lifetime into the reload path, and a stray call could double-subscribe. Keeping attachment in `ViewAppearedAsync` alone means `ViewDisappeared` still removes exactly one set per appearance.

Concurrency needs a guard. A user can pull while the appearance rebuild is still awaiting lookups. A second pull can also land while the first is running. Two interleaved rebuilds would not duplicate rows, because of the Id check. But one could clear rows the other just added, and both would keep toggling swipe actions. I add a private `_isRebuilding` field. `ViewAppearedAsync` sets it around its fetch and rebuild in a try/finally. `RefreshAsync` returns early when it is set. Otherwise `RefreshAsync` sets it itself and clears it in its own finally.

I deliberately do not tie the command's CanExecute to `IsRefreshing`. The refresh view pushes `IsRefreshing = true` through the binding before it executes the command. It only executes when CanExecute is true. With CanExecute bound to `!IsRefreshing`, the pull would turn the command off before running it. For the same reason `RefreshAsync` never sets `IsRefreshing` to true itself. It only resets it to false, in its finally and in the early-return branch, so the spinner never stays stuck. If it set true inside a running refresh, the view would fire the command again. The guard would then drop that call and switch the spinner off mid-run.

Error handling differs between the two paths on purpose. `ViewAppearedAsync` is awaited by the page machinery, and today an exception from `GetAllAsync` simply propagates with swipe actions left off. I keep that. I don't restore swipe state on failure there, and the try/finally there only clears the guard. `RefreshAsync` runs from a command's async lambda, where an exception has nowhere useful to go. So it catches, logs through `_Log.LogError` the way the record handler already does, and in its finally restores `CanUseSwipeActions` from `IsSyncInProgress`. If the fetch fails, nothing has been cleared yet and the old rows stay usable. If a lookup fails partway through the rebuild, the list is partial, and swipe actions still come back for the rows that are there.

Swipe state during a refresh follows the appearance rule. It is switched off before the fetch, so no edit or delete can target a row that is about to be cleared. It is then restored from the service's current sync state rather than a remembered value. A `SyncStateChanged` event that fires during the refresh still flips `CanUseSwipeActions` through the handler. The finally then re-reads `IsSyncInProgress`, so the final value matches the service.

Record events during a refresh behave as they do during an appearance rebuild. A Create for an entry that the rebuild then also reaches is kept once, thanks to the Id checks on both sides. A Delete that arrives after the clear finds no row and falls into the default branch. That branch throws, and the throw is caught and logged. If the snapshot still held that entry, the rebuild puts it back. This window already exists on appearance, and fixing it is a separate matter from adding the refresh.

A concrete case: the list holds A dated 2 March and B dated 1 March. The service now also has C dated 3 March, but no Create event for C reached the page. Under the present code the list stays A, B with `NumberOfItems` 2 until the page is shown again. With the new refresh, a pull fetches all three, orders them C, A, B, and clears and refills the collection. The `CollectionChanged` handler re-raises `NumberOfItems` as 3, and `InvalidEntries` and `ShowNoRecords` follow. `IsRefreshing` then drops back to false.

Second case: the page has just appeared and is still awaiting row lookups when the user pulls. `_isRebuilding` is true, so `RefreshAsync` sets `IsRefreshing` to false and returns at once. The appearance rebuild finishes normally and restores swipe actions. No second clear happens.

Outside callers keep their view. The app registers the view model as transient, and the test fixture obtains it through the page and reads `TneRecords`. That collection is still the same get-only instance, filled in the same order. The page XAML still has to bind a refresh view's `Command` and `IsRefreshing` to the new members. Until it does, the view model change is inert.

A test should pin down a few things. After the service gains an entry without raising an event, executing `RefreshCommand` yields that entry in the right position, with `NumberOfItems` updated and `IsRefreshing` false. A refresh whose `GetAllAsync` throws leaves the existing rows in place, `CanUseSwipeActions` true when no sync runs, and does not throw out of the command. A refresh issued while an appearance rebuild is pending does not clear the list a second time. Another useful check is that repeated refreshes do not add handlers, so one record event still changes one row once.

@@ -22,11 +22,16 @@
   private readonly IClaimsService _claimService;
   private readonly IWorkCodeService _workCodeService;
   private bool _canUseSwipeActions;
+  private bool _isRefreshing;
+  // Set while the list is being fetched and rebuilt, on appearance or by a refresh, so a refresh
+  // requested meanwhile does not start a second rebuild alongside it.
+  private bool _isRebuilding;
 
   public override string PageName => AppResources.TNEPageViewTitle;
 
   public Command<TneEntryViewModel>? RemoveItemCommand { get; set; }
   public Command<TneEntryViewModel>? EditItemCommand { get; set; }
+  public Command? RefreshCommand { get; set; }
   public ObservableCollection<TneEntryViewModel> TneRecords { get; } = new();
 
   public TneViewViewModel(ITneEntryService tneEntryService, IClaimsService claimService, IWorkCodeService workCodeService)
@@ -37,6 +42,9 @@
 
     RemoveItemCommand = new Command<TneEntryViewModel>(async x => await RemoveSelectedItem(x));
     EditItemCommand = new Command<TneEntryViewModel>(async x => await EditSelectedItem(x));
+    // CanExecute is not tied to IsRefreshing: the refresh view sets IsRefreshing to true before it
+    // executes the command, which would otherwise disable the very pull that triggered it.
+    RefreshCommand = new Command(async () => await RefreshAsync());
   }
 
   public bool ShowNoRecords => TneRecords.Count <= 0;
@@ -47,27 +55,22 @@
     // about to be cleared.
     CanUseSwipeActions = false;
 
-    var transactions = await _tneEntryService.GetAllAsync();
-    // Orders the results by TransactionDate in a descending order :
-    var orderedTransactions = transactions.OrderByDescending(x => x.TransactionDate);
-
-    // Handlers attach before the list is cleared so service events during the rebuild are not
-    // lost. They must be removed in ViewDisappeared, or each appearance would add another set.
-    TneRecords.CollectionChanged += TneRecordsOnCollectionChanged;
-    _tneEntryService.RecordChanged += TneEntryServiceOnRecordChanged;
-    _tneEntryService.SyncStateChanged += TneEntryServiceOnSyncStateChanged;
-
-    // Clearing raises CollectionChanged, which already updates NumberOfItems, InvalidEntries and
-    // ShowNoRecords.
-    TneRecords.Clear();
-
-    // Uses the ordered transactions to populate the views
-    foreach (var transaction in orderedTransactions)
-    {
-      var transactionViewModel = await TneEntryToViewModel(transaction);
-      // A row added by a service event while the list was being rebuilt is newer; keep it.
-      if (!TneRecords.Any(x => x.TneEntry.Id == transaction.Id))
-        TneRecords.Add(transactionViewModel);
+    _isRebuilding = true;
+    try
+    {
+      var orderedTransactions = await GetOrderedTransactionsAsync();
+
+      // Handlers attach before the list is cleared so service events during the rebuild are not
+      // lost. They must be removed in ViewDisappeared, or each appearance would add another set.
+      TneRecords.CollectionChanged += TneRecordsOnCollectionChanged;
+      _tneEntryService.RecordChanged += TneEntryServiceOnRecordChanged;
+      _tneEntryService.SyncStateChanged += TneEntryServiceOnSyncStateChanged;
+
+      await RebuildRecordsAsync(orderedTransactions);
+    }
+    finally
+    {
+      _isRebuilding = false;
     }
 
     // Uses the service's current state because a SyncStateChanged event may have fired before the
@@ -91,6 +94,44 @@
   {
     get => _canUseSwipeActions;
     set => SetProperty(ref _canUseSwipeActions, value);
+  }
+
+  public bool IsRefreshing
+  {
+    get => _isRefreshing;
+    set => SetProperty(ref _isRefreshing, value);
+  }
+
+  private async Task RefreshAsync()
+  {
+    // A refresh requested while the list is already being rebuilt is dropped rather than run
+    // alongside it; the spinner is turned off so it does not stay on.
+    if (_isRebuilding)
+    {
+      IsRefreshing = false;
+      return;
+    }
+
+    _isRebuilding = true;
+    // Swipe actions stay disabled during the rebuild, as on appearance.
+    CanUseSwipeActions = false;
+    try
+    {
+      var orderedTransactions = await GetOrderedTransactionsAsync();
+      await RebuildRecordsAsync(orderedTransactions);
+    }
+    catch (Exception ex)
+    {
+      // The refresh runs from a command, so a failure is logged instead of escaping. If the fetch
+      // fails, the rows already on screen are kept.
+      _Log.LogError(ex, "Unable to refresh TneEntry records");
+    }
+    finally
+    {
+      _isRebuilding = false;
+      CanUseSwipeActions = !_tneEntryService.IsSyncInProgress;
+      IsRefreshing = false;
+    }
   }
 
   private async Task EditSelectedItem(TneEntryViewModel? arg)
@@ -188,4 +229,27 @@
     await viewModel.SetTneEntryAsync(item);
     return viewModel;
   }
+
+  private async Task<IEnumerable<TneEntry>> GetOrderedTransactionsAsync()
+  {
+    var transactions = await _tneEntryService.GetAllAsync();
+    // Orders the results by TransactionDate in a descending order :
+    return transactions.OrderByDescending(x => x.TransactionDate);
+  }
+
+  private async Task RebuildRecordsAsync(IEnumerable<TneEntry> orderedTransactions)
+  {
+    // Clearing raises CollectionChanged, which already updates NumberOfItems, InvalidEntries and
+    // ShowNoRecords.
+    TneRecords.Clear();
+
+    // Uses the ordered transactions to populate the views
+    foreach (var transaction in orderedTransactions)
+    {
+      var transactionViewModel = await TneEntryToViewModel(transaction);
+      // A row added by a service event while the list was being rebuilt is newer; keep it.
+      if (!TneRecords.Any(x => x.TneEntry.Id == transaction.Id))
+        TneRecords.Add(transactionViewModel);
+    }
+  }
 }
